Plugging in or unplugging any device resets the camera choice in the face capture control. If the operator is working with the second camera and another device appears or disappears, even one that is not a camera, the control can jump to the first camera in the list and cancel the running preview or capture.

The chosen camera should stay selected and keep running unless it is itself removed. In that case its view should be fully cleared from the panel and the first remaining camera should take over. With no camera selected, the first available one is still picked.

The trouble sits in how the control reacts to changes in the shared device collection. In Devices_CollectionChanged, both the Add and the Remove case finish by assigning DeviceComboBox.SelectedIndex = 0 whenever the list holds at least one item. Neither looks at what is selected at that moment. The comment just below the switch says that a newly added camera merely joins the list while another is previewing, and that is not what happens when the operator has picked anything other than the first entry.

The assignment is costly because of what hangs on it. Moving the index raises the combo box's selection event, and DeviceComboBox_SelectionChanged stops the preview, stops the capture, sets _faceDevice to null and calls StartCapture for whatever is now selected. That is right when a person picks a different camera. When the index moves because of an unrelated device, the same steps abandon work in progress and leave the operator looking through a camera they did not choose.

Take a list of A and B with B selected, so the index is 1. Camera C arrives, the list becomes A, B, C, and the present Add case sets the index to 0, which switches to A and cancels whatever B is doing. With the new rule the index is 1, which is not below zero, so nothing is assigned and B carries on with C simply available in the list. It does not even take a camera: the camera test guards only the Items.Add call, so a fingerprint reader being connected reaches the same assignment and causes the same jump.

Removal has the same fault with slightly different arithmetic. With A, B and C listed and C selected at index 2, unplugging B leaves A and C, and C moves to index 1. The present code then assigns 0 and switches to A. Under the new rule C is still selected, so it stays. With only A and B listed, B selected and A removed, B slides to index 0 by itself and today's assignment happens to be harmless, so a check with two cameras would miss the removal fault.

The fix I want is a single rule used by both cases: pick the first entry only if nothing is selected and the list is not empty. I put it in a small private helper, SelectCameraIfNone, so that adding and removing cannot drift apart. When the selected item itself leaves the list, the combo box drops to no selection, the rule applies, and the first remaining camera takes over as it does now. When the first camera ever arrives, the index is -1 and it is selected as before.

I considered remembering the selected item and putting it back after the assignment. That would pass through the selection handler twice and tear the device down on the way, which is the very interruption to avoid. Skipping the assignment when no camera is among the new items would cover the fingerprint reader but not camera C. Making the selection handler ignore changes that come from the device collection would leave the combo box showing one camera and the panel another.

There is a second flaw on the path where the active camera goes away. The item is removed from the combo box before the code asks whether _faceDevice belongs to the removed device. Removing the selected item raises the selection event, and the handler has then already set _faceDevice to null, so the condition is false and ClientPanel.Children.Clear() in that block never runs. If that was the last camera, the control of a camera that no longer exists is left inside the panel.

I solve that by giving both places the same teardown, ReleaseFaceDevice, which stops preview and capture, empties the panel and clears the field. The selection handler calls it first, so the panel is emptied whichever way the camera is let go. The block in the Remove case stays as a safeguard for a device that is still held after the item is gone, and its comment has to say so. The order of the steps is the one the block already uses.

Nothing public changes. TemplateForm creates the control, subscribes to ExecuteMethod and calls UnInit, and none of that is affected. A person choosing another camera by hand still gets the old one stopped and the new one started. The summary at the top of the file describes adding and removing cameras, so it should also state that other changes leave the selected camera alone.

A test needs several cameras or stand-ins for them in the device collection. It should pin down that with B selected out of A and B, adding C or a non-camera device keeps B selected and the same capture control in the panel; that with C selected out of three, removing B keeps C; that removing the selected camera moves to the first remaining one; and that removing the last camera leaves ClientPanel without children. The selection event is presumably attached in the markup, which is worth confirming first.

@@ -2,7 +2,8 @@
  * Lists the camera devices of a shared device manager, shows a live preview from the selected
  * camera inside ClientPanel, and captures one face on demand. The camera list follows the
  * manager's collection-change events, which are marshalled onto the UI thread. Adding a camera
- * while none is active starts a preview, and removing the active camera tears it down. A finished
+ * while none is active starts a preview, and removing the active camera tears it down and moves on
+ * to the first one left. Any other device change keeps the selected camera running. A finished
  * capture raises ExecuteMethod with an IdentificationRecord built from a resized image and the
  * first template record, then raises ExecutePhotoSave with the full image bytes.
  */
@@ -144,8 +145,9 @@
 							if ((device.DeviceType & NDeviceType.Camera) != 0)
 								DeviceComboBox.Items.Add(device);
 						}
-						if (DeviceComboBox.Items.Count > 0)
-							DeviceComboBox.SelectedIndex = 0;
+						// A camera that is already selected stays selected when another device
+						// arrives.
+						SelectCameraIfNone();
 						break;
 					case NotifyCollectionChangedAction.Remove:
 						foreach (NDevice device in e.OldItems)
@@ -160,19 +162,14 @@
 									break;
 								}
 							}
-							// When the removed device is the one previewing, preview and capture
-							// stop and the panel is emptied before clearing _faceDevice, letting
-							// the check below start another camera.
+							// Removing the selected item normally releases its device already,
+							// through DeviceComboBox_SelectionChanged. This covers a device that
+							// is still held, letting the check below start another camera.
 							if (_faceDevice != null && _faceDevice.DeviceId.Equals(device.Id))
-							{
-								StopPreview();
-								StopCapture();
-								ClientPanel.Children.Clear();
-								_faceDevice = null;
-							}
+								ReleaseFaceDevice();
 						}
-						if (DeviceComboBox.Items.Count > 0)
-							DeviceComboBox.SelectedIndex = 0;
+						// Only the loss of the selected camera leaves the selection empty here.
+						SelectCameraIfNone();
 						break;
 				}
 				// Starts only when nothing is active; if a camera is already previewing, a newly
@@ -194,6 +191,28 @@
 				NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("Device manager collection changed failed");
 				NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Falls back to the first camera only when none is selected. Setting the index regardless
+		/// would swap the camera in use for the first one and cancel its preview and capture.
+		/// </summary>
+		private void SelectCameraIfNone()
+		{
+			if (DeviceComboBox.SelectedIndex < 0 && DeviceComboBox.Items.Count > 0)
+				DeviceComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Stops preview and capture, then empties the panel before clearing _faceDevice, so no
+		/// control of a released camera stays behind.
+		/// </summary>
+		private void ReleaseFaceDevice()
+		{
+			StopPreview();
+			StopCapture();
+			ClientPanel.Children.Clear();
+			_faceDevice = null;
 		}
 
 		private void StartCapture()
@@ -423,11 +442,9 @@
 		{
 			try
 			{
-				StopPreview();
-				StopCapture();
-				// Clearing _faceDevice makes StartCapture build a fresh device even if the same
-				// camera is reselected.
-				_faceDevice = null;
+				// Releasing clears _faceDevice, which makes StartCapture build a fresh device even
+				// if the same camera is reselected. With nothing selected the panel stays empty.
+				ReleaseFaceDevice();
 				StartCapture();
 				e.Handled = true;
 			}
